The pay frequency class can read a group of radio buttons and tell a form which frequency is chosen, but it cannot go the other way. A form that opens with a saved frequency has to work out for itself which button to select, and nothing keeps that choice in step with how the buttons are read back. Please let the class select the right button for a given frequency, leaving only that one checked. No frequency should show as monthly. A value with no matching button should leave the buttons alone and be reported as not handled.

The class describes itself as a converter between frequency values, descriptions and a group of seven radio buttons, but for the buttons it works one way only. The caller fills the radio button properties and passes the instance to GetPayFrequencyEnumFromControls, which turns the Checked states into a frequency. The comment on the private fields says as much: the class only stores the controls and reads their Checked state. Showing a stored frequency on the form is left to each form.

That matters because reading has rules a form author can easily miss. The checks run in a fixed order and the first match wins, so weekly and quarterly both checked gives PayFrequencyWeekly. When none of the other buttons is checked, the result is PayFrequencyMonthly, even with nothing selected at all. A form that selects a button by hand and leaves an earlier one checked, or selects nothing, gets a plausible but wrong frequency back with no sign of trouble. The code that knows those rules should also be the code that selects the button.

So I want a method, SetControlsFromPayFrequencyEnum, that mirrors the reading one. It takes the same kind of instance, works on the buttons of that argument and not of the object it is called on, and returns a bool as its counterpart does. I keep it next to the reading method so that anyone changing one sees the other. An instance prepared for reading can be passed to it unchanged, which suits a form that fills the properties once and uses them in both directions.

The simplest version would set Checked to true on the one matching button and rely on Windows Forms to clear the rest. That works when all the buttons share a container and have AutoCheck on, because checking one then unchecks its siblings. It fails when a form spreads them over several panels, and the class cannot tell how they are laid out. So I write the state of all seven: the chosen one true, the others false. Afterwards the first-match order cannot matter, unless two properties hold the same button, which would be a mistake in the form.

The order of those writes matters too. Changing Checked raises CheckedChanged, and a form may well read the frequency inside that handler. If I cleared the old button first, there would be a moment with nothing checked, and a read at that moment would give PayFrequencyMonthly. So I check the chosen button first and only then go through all seven. Within one container the siblings are cleared while the new one is already checked. The later writes mostly repeat a value the button already has, and that raises no event.

Take PayFrequencyHalfYearly on a form where radWeekly is still checked in another panel. Today a form that simply sets radHalfYearly.Checked to true leaves both buttons on, and reading gives PayFrequencyWeekly because weekly comes first in the order. With the new method, radHalfYearly becomes true, radWeekly is set to false along with the other five, and reading gives PayFrequencyHalfYearly.

PayFrequencyNone has no button of its own. I map it to radMonthly, which agrees with the reading side, where no selection also counts as monthly. The consequence is that the round trip is not exact for this one value: None goes in and PayFrequencyMonthly comes out. That follows from having seven buttons, and I state it in the comment at the monthly branch so that nobody takes it for a bug. A form that must keep None apart has to remember it itself.

A number cast to the enum that names no known frequency is different. Clearing every button would be wrong, because the next read would quietly report monthly. Selecting monthly outright would hide the bad value even better. I leave the buttons as they are and return false, which gives the bool a real meaning and lets the form decide what to tell the user.

Missing buttons behave much as they do for reading: a property left null throws. If the chosen button is the missing one, the exception comes before any state has changed. If another one is missing, the chosen button is already checked when the exception leaves. I accept that, since it is a setup mistake in the form, and I add no catch block that would only throw the same exception again. The comments on the fields and properties speak only of reading, so they need to cover setting as well.

A test should set each of the seven frequencies, read it back and expect the same value, starting from a state where a different button is checked. It should do this with every button in its own panel, since that is where clearing the others counts. It should also pin that PayFrequencyNone checks radMonthly, and that an undefined value returns false and leaves a previously checked button checked. Reading itself keeps its order and its results, so nothing changes for code that only reads.

@@ -2,7 +2,8 @@
  * Converts between Enums.PayFrequency values, their display descriptions and a group of seven
  * Windows Forms radio buttons. A caller fills the radio button properties of an instance, then
  * passes that instance to GetPayFrequencyEnumFromControls, which reads the Checked states to pick
- * a frequency. Both directions between description and enum use the same strings, so a description
+ * a frequency, or to SetControlsFromPayFrequencyEnum, which checks the button of a given one.
+ * Both directions between description and enum use the same strings, so a description
  * produced here can be parsed back. The static weekly checks rely on weekly descriptions
  * containing the word "week".
  */
@@ -14,9 +15,9 @@
     public class clsPayFrequency
     {
         /// <summary>
-        /// These hold controls that belong to a form. This class only stores them and reads their
-        /// Checked state. Each one must be assigned before GetPayFrequencyEnumFromControls is
-        /// called, or reading it throws.
+        /// These hold controls that belong to a form. This class only stores them and reads or sets
+        /// their Checked state. Each one must be assigned before GetPayFrequencyEnumFromControls or
+        /// SetControlsFromPayFrequencyEnum is called, or using it throws.
         /// </summary>
         private RadioButton _radMonthly;
         private RadioButton _radWeekly;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// These are plain wrappers over the private fields with no checking. A null can be
-        /// assigned and is only noticed when the buttons are read.
+        /// assigned and is only noticed when the buttons are read or set.
         /// </summary>
         public RadioButton radMonthly
         {
@@ -152,6 +153,58 @@
         }
 
         /// <summary>
+        /// Checks the radio button of the given instance that stands for the frequency and unchecks
+        /// the other six. PayFrequencyNone selects radMonthly. An enum value without a button
+        /// leaves all of them as they are and returns false.
+        /// </summary>
+        public bool SetControlsFromPayFrequencyEnum(clsPayFrequency vobjPayFrequency, Enums.PayFrequency venmPayFrequency)
+        {
+            RadioButton radSelected;
+
+            switch (venmPayFrequency)
+            {
+                case Enums.PayFrequency.PayFrequencyNone:
+                case Enums.PayFrequency.PayFrequencyMonthly:
+                    radSelected = vobjPayFrequency.radMonthly;
+                    break;
+                case Enums.PayFrequency.PayFrequencyWeekly:
+                    radSelected = vobjPayFrequency.radWeekly;
+                    break;
+                case Enums.PayFrequency.PayFrequency2Weekly:
+                    radSelected = vobjPayFrequency.rad2Weekly;
+                    break;
+                case Enums.PayFrequency.PayFrequency4Weekly:
+                    radSelected = vobjPayFrequency.rad4Weekly;
+                    break;
+                case Enums.PayFrequency.PayFrequencyQuarterly:
+                    radSelected = vobjPayFrequency.radQuarterly;
+                    break;
+                case Enums.PayFrequency.PayFrequencyHalfYearly:
+                    radSelected = vobjPayFrequency.radHalfYearly;
+                    break;
+                case Enums.PayFrequency.PayFrequencyAnnually:
+                    radSelected = vobjPayFrequency.radAnnually;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The selected button goes first, so a CheckedChanged handler never finds the group
+            // empty. The others are cleared here because Windows Forms only does so within one
+            // container.
+            radSelected.Checked = true;
+            vobjPayFrequency.radMonthly.Checked = (vobjPayFrequency.radMonthly == radSelected);
+            vobjPayFrequency.radWeekly.Checked = (vobjPayFrequency.radWeekly == radSelected);
+            vobjPayFrequency.rad2Weekly.Checked = (vobjPayFrequency.rad2Weekly == radSelected);
+            vobjPayFrequency.rad4Weekly.Checked = (vobjPayFrequency.rad4Weekly == radSelected);
+            vobjPayFrequency.radQuarterly.Checked = (vobjPayFrequency.radQuarterly == radSelected);
+            vobjPayFrequency.radHalfYearly.Checked = (vobjPayFrequency.radHalfYearly == radSelected);
+            vobjPayFrequency.radAnnually.Checked = (vobjPayFrequency.radAnnually == radSelected);
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the radio buttons of the given instance, not of this one. The checks run in a
         /// fixed order, so if more than one button is checked the first match wins: with weekly and
         /// quarterly both checked, the result is PayFrequencyWeekly.
@@ -188,7 +241,8 @@
                 else
                 {
                     // Reached when no other button is checked, so radMonthly is never read. With
-                    // nothing selected at all, the result is still PayFrequencyMonthly.
+                    // nothing selected at all, the result is still PayFrequencyMonthly. A
+                    // PayFrequencyNone shown by SetControlsFromPayFrequencyEnum also ends up here.
                     rintenumPayFrequency = Enums.PayFrequency.PayFrequencyMonthly;
                 }
                 blnReturn = true;
